When something is subscribed to the lost-connection event on the monitoring model, one failed poll of the service is enough to end monitoring for good. A brief hiccup is treated like a service that has gone away, and values stop updating until the caller starts polling again. Callers should be able to choose on the model how many polls in a row must fail before polling ends and the event is raised. A successful poll starts the count afresh. The default must behave as today, and a number below one should be rejected with an ArgumentOutOfRangeException.

The decision to give up sits in the exception handler of the polling loop. It logs the failure and then asks a single question: does OnLostConnection have a handler? If it does, the thread clears isThreadRunning, starts a new thread for the event and exits. If it does not, the loop goes round again and retries every second. So the model already knows how to survive a failed poll, but only for a caller who has not asked to hear about lost connections.

That is the awkward part. Subscribing to the event looks like passive observation, yet it switches the loop from endless retrying to stopping at the first error. The example program does subscribe, with a handler that only writes a line to the console, so one bad poll there leaves its list frozen until something calls Start again. A caller cannot say that one failure is tolerable and several in a row are not.

The handler cannot sort brief faults from lasting ones by looking at the exception either. The comment at the catch says that the type is always the same, a MonitorCommunicationException, so filtering on type or message would be guesswork. What the loop can observe reliably is repetition: a hiccup is followed by a poll that works, while a service that is gone keeps failing. Counting consecutive failures uses exactly that, and it needs nothing from the service.

I therefore want a public property on MonitoringModel, FailedPollsBeforeLostConnection, holding the number of failures in a row that counts as a lost connection. It starts at 1, so the first failure with a handler attached still ends polling and raises the event, and existing callers see no difference. A property suits this better than a constructor argument, because the event is also attached after construction and the two settings belong together. I leave the IMonitoringModel interface alone, since other implementations of it may exist and a new member would break them.

Values below 1 make no sense. Zero would read as "report before anything fails", yet the comparison would treat it just like 1, which hides a mistake. The setter throws ArgumentOutOfRangeException for those and leaves the previous value in place. I set no upper bound: a very large number simply means the caller prefers to keep retrying.

The count itself is a local variable in RunThread, declared just before the loop. That ties it to one polling thread, so a fresh thread always begins with no failures held against it, and nobody has to remember to clear a field when polling starts again. The threshold is different, as it is shared between the caller's thread and the polling thread. I keep it in a volatile field, and the loop reads it at each failure, so a change made while polling is running counts from the next failed poll.

Where the count returns to zero matters. I put it after the service values have been written and before the local CPU and memory monitors are refreshed. Reaching that point means the service has answered and its values have been accepted, which is what the connection question is about. The local readings have their own flags, and a failure there disables only the monitor concerned, so it should neither count as a lost connection nor hold back the reset.

Take a limit of 3, a handler attached, and polls that go fail, fail, succeed, fail. Under the present condition the first failure already satisfies the check, so the event goes out and the other three polls never happen. With the count, the value runs 1, 2, back to 0, then 1. It never reaches 3, the event is not raised and polling carries on. If instead three polls fail in succession, the count runs 1, 2, 3 and the third failure ends polling and raises the event once. With the default of 1, the first failure gives a count of 1, which meets the limit at once, just as today.

There is a cost to waiting. The loop sleeps one second before each poll, so a limit of 3 means at least three seconds of polling before the caller hears of a real outage, plus however long each failing call takes. During the tolerated failures the monitors probably keep their last readings, and the local ones are not refreshed either, because the exception skips past them. That is acceptable for a setting the caller has to opt into, and it is a reason not to raise the default.

I increment the count whether or not a handler is present. Otherwise a handler attached in the middle of an outage would have to sit through a whole new run of failures although the service has been silent for some time. Counting regardless means it is told at the next failure once the limit has been passed, and with the default limit that is the same moment as now. The comparison uses greater-or-equal for this reason, and also so that lowering the limit during an outage takes effect instead of being stepped over. With no handler at all, the loop still retries for ever.

Several comments describe the old rule and would become false, so they change with it: the overview at the top of the file, the summary on the event, the summary on RunThread, and the remark inside the exception handler. The log call keeps its text and still runs for every failure, so tolerated failures leave the same trace as fatal ones. The way the event is raised, on its own thread and at most once per polling thread, stays as it is.

Tests should pin the default first: one failing poll with a handler raises the event once. Then, with a limit of 3, two failures followed by a success should raise nothing, and three failures in a row should raise it exactly once. Setting 0 or a negative number should throw and leave the old value readable. The loop tests need a monitoring object that fails on demand, and since the model probably takes its own from a singleton, that part may need some arranging; the property checks only need a constructed model.

@@ -4,8 +4,9 @@
  * their values current. GetAvailableMonitors builds the list once under a lock and caches it.
  * RunThread maps each entry by Id and, once a second, pushes fresh service values and the two
  * local readings into those same BasicMonitor objects through UpdateValue. Start launches the
- * thread, and Stop clears the running flag and joins it; when a poll fails and OnLostConnection
- * has a handler, polling ends and the event is raised on a separate thread.
+ * thread, and Stop clears the running flag and joins it; when enough polls in a row fail (one,
+ * unless FailedPollsBeforeLostConnection says otherwise) and OnLostConnection has a handler,
+ * polling ends and the event is raised on a separate thread.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,41 @@
             }
         }
         /// <summary>
-        /// Raised at most once per polling thread, from a thread started for it, when a poll
-        /// throws.
+        /// Raised at most once per polling thread, from a thread started for it, when as many polls
+        /// in a row have thrown as FailedPollsBeforeLostConnection asks for.
         /// </summary>
         public event Action OnLostConnection;
+
+        /// <summary>
+        /// Backing value of FailedPollsBeforeLostConnection; volatile because callers set it from
+        /// their own thread while the polling thread reads it after a failed poll.
+        /// </summary>
+        private volatile int failedPollsBeforeLostConnection = 1;
+
+        /// <summary>
+        /// Number of polls that must fail in a row before polling ends and OnLostConnection is
+        /// raised. The default of 1 gives up on the first failure; with 3, two failed polls are
+        /// retried and the third ends polling, and a poll that succeeds starts the count again.
+        /// It has no effect while OnLostConnection has no handler, and it can be changed while
+        /// polling is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FailedPollsBeforeLostConnection
+        {
+            get
+            {
+                return this.failedPollsBeforeLostConnection;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed poll is needed to report a lost connection");
+                }
+
+                this.failedPollsBeforeLostConnection = value;
+            }
+        }
 
         public event MonitorDataChangedHandler OnMonitorDataChanged;
         
@@ -458,7 +490,8 @@
 
         /// <summary>
         /// Body of the polling thread; it runs until isThreadRunning is cleared, or until a poll
-        /// fails while OnLostConnection has a handler.
+        /// fails while OnLostConnection has a handler and that failure brings the current run of
+        /// failed polls to FailedPollsBeforeLostConnection or beyond.
         /// </summary>
         private void RunThread()
         {
@@ -497,6 +530,9 @@
                 Logging.LogException(e, "Exception getting initial monitors");
             }
 
+            // Polls failed in a row so far; local to the thread, so every Start begins at zero.
+            int failedPolls = 0;
+
             while (this.isThreadRunning)
             {
                 // Sleeping before each poll sets a one-second period, so the first values arrive
@@ -525,6 +561,10 @@
                             }
                         }
                     }
+
+                    // The service answered and its values were accepted, so earlier failures no
+                    // longer count towards a lost connection.
+                    failedPolls = 0;
 
                     // The local monitors are refreshed after the service values, each behind its
                     // own flag, so a failure disables only that monitor for the rest of this
@@ -567,10 +607,15 @@
                 //we cannot tell a failure by the message type, it's always a MonitorCommunicationException. 
                 catch (Exception e)
                 {
-                    // Without a handler the loop keeps retrying every second; with one, the thread
-                    // clears its own running flag, raises the event on a new thread and exits.
+                    // Without a handler the loop keeps retrying every second. With one, it retries
+                    // until enough polls in a row have failed; then the thread clears its own
+                    // running flag, raises the event on a new thread and exits. Failures are
+                    // counted either way, so a handler attached during an outage is told at the
+                    // next failure once the limit has been reached.
+                    failedPolls++;
                     Logging.LogException(e, "Exception occurred polling monitors");
-                    if (this.OnLostConnection != null)
+                    if (this.OnLostConnection != null &&
+                        failedPolls >= this.FailedPollsBeforeLostConnection)
                     {
                         this.isThreadRunning = false;
                         System.Threading.Thread thread = new Thread(new ThreadStart(() => { OnLostConnection(); }));
